Setting Timeout on OnvifMediaServices writes straight into the connect parameters of the media client it wraps. That client outlives the wrapper, so a timeout meant for a few Media1 calls stays on it afterwards and governs its unrelated calls. A Timeout set here should apply only while this object's own calls run, and the client should have its own ConnectTimeout back once they finish, fail, or the object is disposed. Timeout should still read back the value set. Assigning different InitializationParams should still bring in their own timeout, and without a Timeout nothing changes.

OnvifMediaServices does not own the client it works with. The constructor stores the MediaClientCcr it is given, and the class summary says that disposing the wrapper leaves that client open. The caller creates it in a using statement around m_mediaService, so the wrapper is short-lived while the client carries on. Anything the wrapper changes on the client is therefore still there after the using block ends.

Timeout is such a change. Its setter assigns InitializationParams.ConnectTimeout, and InitializationParams simply returns m_client.ConnectParams. Dispose has an empty body, so nothing puts the earlier value back. Suppose the client's ConnectTimeout is 30 seconds and a caller sets Timeout to 5 seconds to ask for the profiles. Under the present lines ConnectTimeout becomes 5 seconds at once, stays there during the call, and is still 5 seconds after Dispose. Whatever the client does next runs under a limit that was chosen for something else.

The smallest remedy is to remember the old value in the setter and write it back in Dispose. I decide against stopping there, because the foreign timeout would then be in force for the whole life of the wrapper, including the gaps between calls and the time spent in result callbacks. The three iterators are the only places here that talk to the device, so they are the natural boundaries. Copying the connect parameters for the wrapper's private use would isolate it better, but the calls go through the shared client, which holds one set of parameters, and I know of no supported way here to copy that type.

So the wrapper keeps its own optional timeout, and each call borrows the client's parameters. BeginCall notes the parameters object and its ConnectTimeout, then writes the wrapper's value. EndCall gives the old value back when the last running call has answered. With the same numbers, ConnectTimeout reads 30 seconds after Timeout is set, 5 seconds while GetProfiles is waiting, and 30 seconds again by the time onResult runs. The Timeout property itself reads 5 seconds throughout.

I put EndCall at the start of both branches of each Choice, not after the yield. The callbacks belong to the caller and may do further work, or throw, and I do not want the client's setting to depend on how that turns out. It also means that a callback which touches the client directly already sees the client's own value. The failure branches matter as much as the successful ones: a call that times out is exactly the case where a short limit was set. The warnings and the forwarding to onException otherwise stay as they are, and SetProfile still records the token before it calls onSet.

Two calls through one object may overlap, since the methods return iterators that the caller schedules. If each call saved and restored by itself, the second would save the borrowed 5 seconds as though it were the client's value. A count of running calls prevents that: the original is saved only when nothing is borrowed yet, and it is returned only when the count reaches zero. CCR handlers can run on different threads, so the count and the saved value sit behind a lock. No callback runs while that lock is held.

InitializationParams needs care because its setter replaces the object that carries the timeout. Today, assigning other parameters after setting Timeout makes the new parameters' ConnectTimeout the effective one. I keep that by forgetting the wrapper's timeout when a different object is assigned, and by first returning the borrowed value to the old object, in case a call is running. Assigning the same object again keeps the wrapper's timeout, as it effectively does now. One visible difference remains: code that sets Timeout and then writes ConnectTimeout directly on the parameters finds that Timeout wins for calls made here.

Dispose becomes the safety net. If a client method throws before it returns a port, neither branch runs and the count stays raised, so Dispose returns the borrowed value whatever the count is. If a reply arrives after that, EndCall finds nothing borrowed and does nothing. When no Timeout has been set, BeginCall only counts and never reads or writes the connect parameters, so callers that do not use Timeout get the behaviour they have now.

The limits are worth stating. While a call is running, the shared parameters do carry the borrowed timeout, so another user of the client starting a call at that moment can still pick it up. Two wrappers with different timeouts overlapping on one client can also return values in the wrong order. The caller's using statement suggests one wrapper at a time, but whether two can overlap still has to be checked. I also assume that the client reads ConnectTimeout somewhere between the start of a call and its answer, which is probably so.

A test should pin down the values around a call: 30 seconds before, 5 during, 30 inside the callback, for a successful reply and for an exception. It should cover two overlapping calls, where the value returns only after the second answer, and Dispose with a call still open. It should also assign different parameters after Timeout and check that Timeout then reads their ConnectTimeout.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The Media1 calls in the form SamsungMedia1Client makes them (written from its calls), run
     /// through the media client's own 060 MediaClientCcr; disposing it leaves that client open.
+    /// A Timeout set here is lent to that client only while calls made here are running.
     /// </summary>
     internal sealed class OnvifMediaServices : IDisposable
     {
         private readonly MediaClientCcr m_client;
+        private readonly object m_timeoutLock = new object();
         private string m_currentProfileToken;
+        private TimeSpan? m_timeout;
+        private int m_callsRunning;
+        private OnvifConnectParams m_borrowedParams;
+        private TimeSpan m_clientTimeout;
 
         public OnvifMediaServices(MediaClientCcr client)
         {
@@ -25,19 +31,34 @@
         public OnvifConnectParams InitializationParams
         {
             get { return m_client.ConnectParams; }
-            set { m_client.ConnectParams = value; }
+            set
+            {
+                lock (m_timeoutLock)
+                {
+                    // Other parameters bring their own timeout.
+                    if (!ReferenceEquals(value, m_client.ConnectParams))
+                    {
+                        RestoreClientTimeout();
+                        m_timeout = null;
+                    }
+                    m_client.ConnectParams = value;
+                }
+            }
         }
 
-        /// <summary>The time allowed for one call (the connect parameters' ConnectTimeout).</summary>
+        /// <summary>The time allowed for one call made here (the connect parameters' ConnectTimeout until set).</summary>
         public TimeSpan Timeout
         {
-            get { return InitializationParams.ConnectTimeout; }
-            set { InitializationParams.ConnectTimeout = value; }
+            get { lock (m_timeoutLock) return m_timeout ?? InitializationParams.ConnectTimeout; }
+            set { lock (m_timeoutLock) m_timeout = value; }
         }
 
         public IEnumerator<ITask> GetProfiles(Action<Profile[]> onResult, Handler<Exception> onException)
         {
-            yield return m_client.GetProfilesCcr(new GetProfiles()).Choice(profiles => onResult(profiles), onException);
+            BeginCall();
+            yield return m_client.GetProfilesCcr(new GetProfiles()).Choice(
+                profiles => { EndCall(); onResult(profiles); },
+                exception => { EndCall(); onException(exception); });
         }
 
         /// <summary>A failed query is traced and gives no result.</summary>
@@ -45,8 +66,10 @@
             Action<GetVideoEncoderConfigurationOptionsResponse> onResult)
         {
             var request = new GetVideoEncoderConfigurationOptions { ConfigurationToken = configurationToken, ProfileToken = profileToken };
-            yield return m_client.GetVideoEncoderConfigurationOptionsCcr(request).Choice(response => onResult(response),
-                exception => DebugTrace.Warning("ONVIF", Guid.Empty, "GetVideoEncoderConfigurationOptions: " + exception.Message));
+            BeginCall();
+            yield return m_client.GetVideoEncoderConfigurationOptionsCcr(request).Choice(
+                response => { EndCall(); onResult(response); },
+                exception => { EndCall(); DebugTrace.Warning("ONVIF", Guid.Empty, "GetVideoEncoderConfigurationOptions: " + exception.Message); });
         }
 
         /// <summary>The profile last set through this object (null before the first).</summary>
@@ -62,13 +85,53 @@
         public IEnumerator<ITask> SetProfile(Profile profile, Action onSet)
         {
             var request = new AddVideoEncoderConfiguration { ProfileToken = profile.token, ConfigurationToken = profile.VideoEncoderConfiguration.token };
+            BeginCall();
             yield return m_client.AddVideoEncoderConfigurationCcr(request).Choice(
-                response => { m_currentProfileToken = profile.token; onSet(); },
-                exception => DebugTrace.Warning("ONVIF", Guid.Empty, "SetProfile " + profile.token + ": " + exception.Message));
+                response => { EndCall(); m_currentProfileToken = profile.token; onSet(); },
+                exception => { EndCall(); DebugTrace.Warning("ONVIF", Guid.Empty, "SetProfile " + profile.token + ": " + exception.Message); });
         }
 
+        /// <summary>Gives the client its own timeout back, also when a call has not answered.</summary>
         public void Dispose()
         {
+            lock (m_timeoutLock)
+                RestoreClientTimeout();
+        }
+
+        /// <summary>Lends the timeout set here (if any) to the client for a call about to start.</summary>
+        private void BeginCall()
+        {
+            lock (m_timeoutLock)
+            {
+                m_callsRunning++;
+                if (m_timeout == null)
+                    return;
+                if (m_borrowedParams == null)
+                {
+                    m_borrowedParams = m_client.ConnectParams;
+                    m_clientTimeout = m_borrowedParams.ConnectTimeout;
+                }
+                m_borrowedParams.ConnectTimeout = m_timeout.Value;
+            }
+        }
+
+        /// <summary>Called when a call has answered; the last one running gives the timeout back.</summary>
+        private void EndCall()
+        {
+            lock (m_timeoutLock)
+            {
+                if (--m_callsRunning == 0)
+                    RestoreClientTimeout();
+            }
+        }
+
+        /// <summary>To be called with m_timeoutLock held.</summary>
+        private void RestoreClientTimeout()
+        {
+            if (m_borrowedParams == null)
+                return;
+            m_borrowedParams.ConnectTimeout = m_clientTimeout;
+            m_borrowedParams = null;
         }
     }
 }
